MManager throws away the status code that every native image call returns. A caller filling a buffer, copying planes, resizing or rotating cannot tell whether the call worked, failed or only warned. A Resize or Rotate with a channel count other than 1 or 4 silently does nothing. Callers need a way to read the native status of the last operation after it runs. They also need to tell when no native call was made at all. Existing call sites must keep compiling and behaving exactly as they do now.

Every import in this class returns an Int32 except ippFree and ippMalloc. The wrappers call ippiCopyManaged_8u_C1R, ippsSet_8u, ippiResizeSqrPixel_8u_C1R/AC4R, ippiResizeGetBufSize and ippiRotate_8u_C1R/AC4R as bare statements, so the value is dropped. The comment above the imports says as much: no native status reaches the managed caller. With a library of this kind, that status is probably the only error reporting there is. A bad stride, a zero-sized ROI or an unsupported interpolation flag leaves the destination unchanged or partly written, and nothing tells the caller.

There is a second gap. The switch in ResizeImpl and RotateImpl dispatches only on 1 and 4. Every other nChannel falls through with no call and no signal. The comment there admits that Resize returns without touching dst. A caller passing 3 for packed RGB gets an untouched buffer and no clue why.

The obvious fix would be to change the public methods from void to Int32 and return the status. Existing callers use CopyMemoryManagedByte and SetMemoryByte as statements, so that would still compile. But it changes every public signature, and it still leaves no good value for "no call was made" in Resize and Rotate. I would have to make up a code that could clash with a real native status. Throwing for an unsupported channel count is also out, because it changes what callers get today.

Instead I will keep the signatures and record the status on the instance. It goes in a private field m_nLastStatus of type Int32?, named in the style of m_bDisposed, behind a read-only LastStatus property. Being nullable lets it say "no status" honestly. It is null before any status-returning call, and each Resize or Rotate that dispatches nothing sets it back to null, so a stale success from an earlier call cannot be mistaken for this one. Each Impl method that calls a status-returning import assigns the result to the field. The switches gain a default branch that clears it.

AllocMemory and FreeMemory are the exceptions. ippMalloc returns a pointer and ippFree returns nothing, so there is no status to record. Clearing the field there would discard a status the caller may not have read yet. I leave it untouched in those two methods and say so in the property's comment. AllocMemory's failure signal remains a null pointer, as now.

For the meaning of the values, the ipp prefixes suggest the usual IPP convention: zero for success, negative for errors, positive for warnings. I describe that in the property's comment and do not interpret the value in code. Whether the wrapped library follows it exactly still has to be checked against its headers. Keeping the raw Int32 means callers can compare against whatever constants they already know.

Two comments become false and need mending. The one above the DllImports must now say the results are stored in LastStatus instead of discarded. The one before ResizeImpl's switch must say that an unsupported channel count leaves LastStatus null as well as leaving dst untouched. RotateImpl has no such comment, but it gets the same default branch.

Take an example: Resize with nChannel 3 and otherwise valid buffers. Today the switch matches nothing, the method returns, and the caller learns nothing. With the new code the default branch runs, dst is still untouched, and LastStatus reads null, which separates this case from any native result. A second example is SetMemoryByte(0, pData, 0). Today ippsSet_8u probably returns a negative size error and it vanishes. With the new code that same negative value sits in LastStatus after the call, while the buffer is untouched as before. A SetMemoryByte(128, pData, n) with valid n leaves LastStatus at 0 if the library follows the convention.

The value belongs to the instance, so a single MManager shared across threads cannot say whose call a status describes. I note that in the property's comment and do not add locking, which would slow every pixel operation. Dispose does not reset the field, which fits the existing behaviour that every method still works after Dispose.

A test should pin down several things. LastStatus is null on a fresh instance. It is null after Resize and after Rotate with nChannel 3, even right after a successful call. It holds exactly what the native function returned for a valid and an invalid SetMemoryByte. AllocMemory and FreeMemory do not change it. ResizeGetBufferSize should record its status too, while the buffer size still arrives through pBufferSize as today.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The Int32 results of these imports are discarded by every wrapper in this class, so no
-        /// native status reaches the managed caller.
+        /// The Int32 results of these imports are not returned by the wrappers. Each wrapper that
+        /// calls one stores the result in LastStatus, where the managed caller can read it afterwards.
         /// </summary>
         [DllImport(MODULE_MELTALIXIPPMEM, CallingConvention = CallingConvention.StdCall)]
         private static extern unsafe Int32 ippiCopyManaged_8u_C1R(void* src, Int32 srcStride, void* dst, Int32 dstStride, IppiSize roiSize, UInt32 flags);
@@ -83,6 +83,20 @@
                     void* dst, Int32 dstStride, IppiRect dstRoi, Double angle, Double xShift, Double yShift, UInt32 interpolation);
 
         public MManager() { }
+
+        /// <summary>
+        /// Status the native library returned to the most recent wrapper call that reports one.
+        /// Under the IPP convention zero means success, negative values are errors and positive
+        /// values are warnings. It is null before any such call and after a Resize or Rotate whose
+        /// channel count selected no native call. AllocMemory and FreeMemory leave it untouched,
+        /// because their entry points return no status. The value belongs to this instance, so
+        /// callers sharing one MManager across threads cannot tell whose call it describes.
+        /// </summary>
+        private Int32? m_nLastStatus = null;
+        public Int32? LastStatus
+        {
+            get { return m_nLastStatus; }
+        }
 
         //---------- IPP -------------
         public unsafe void* AllocMemory(Int32 length)
@@ -132,7 +146,7 @@
             roiSize.height = height;
             // width and height set the region copied from src to dst, and flags is passed through
             // without being interpreted here.
-            ippiCopyManaged_8u_C1R(src, srcStride, dst, dstStride, roiSize, flags);
+            m_nLastStatus = ippiCopyManaged_8u_C1R(src, srcStride, dst, dstStride, roiSize, flags);
         }
 
         public unsafe void SetMemoryByte(byte value, void* dst, int len)
@@ -142,7 +156,7 @@
 
         private unsafe void SetMemoryByteImpl(byte value, void* dst, int len)
         {
-            ippsSet_8u(value, dst, len);
+            m_nLastStatus = ippsSet_8u(value, dst, len);
         }
 
 
@@ -194,22 +208,26 @@
             dstRoi.width = dstRight - dstLeft;
             dstRoi.height = dstBottom - dstTop;
 
-            // Only 1 and 4 select a native call. Any other channel count falls through, so Resize
-            // returns without touching dst.
+            // Only 1 and 4 select a native call. Any other channel count reaches the default
+            // branch, so Resize returns without touching dst and leaves LastStatus null.
             switch (nChannel)
             {
                 case (1):
-                    ippiResizeSqrPixel_8u_C1R(src, srcSize, srcStride, srcRoi,
+                    m_nLastStatus = ippiResizeSqrPixel_8u_C1R(src, srcSize, srcStride, srcRoi,
                                 dst, dstStride, dstRoi,
                                 xFactor, yFactor, xShift, yShift,
                                 interpolationType, pBuffer);
                     break;
 
                 case (4):
-                    ippiResizeSqrPixel_8u_AC4R(src, srcSize, srcStride, srcRoi,
+                    m_nLastStatus = ippiResizeSqrPixel_8u_AC4R(src, srcSize, srcStride, srcRoi,
                                 dst, dstStride, dstRoi,
                                 xFactor, yFactor, xShift, yShift,
                                 interpolationType, pBuffer);
+                    break;
+
+                default:
+                    m_nLastStatus = null;
                     break;
             }
 
@@ -250,7 +268,7 @@
             dstRoi.width = dstWidth;
             dstRoi.height = dstHeight;
 
-            ippiResizeGetBufSize(srcRoi, dstRoi, nChannel, interpolationType, pBufferSize);
+            m_nLastStatus = ippiResizeGetBufSize(srcRoi, dstRoi, nChannel, interpolationType, pBufferSize);
         }
 
         /// <summary>
@@ -301,17 +319,21 @@
             switch (nChannel)
             {
                 case (1):
-                    ippiRotate_8u_C1R(src, srcSize, srcStride, srcRoi,
+                    m_nLastStatus = ippiRotate_8u_C1R(src, srcSize, srcStride, srcRoi,
                                 dst, dstStride, dstRoi,
                                 angle, xShift, yShift,
                                 interpolationType);
                     break;
 
                 case (4):
-                    ippiRotate_8u_AC4R(src, srcSize, srcStride, srcRoi,
+                    m_nLastStatus = ippiRotate_8u_AC4R(src, srcSize, srcStride, srcRoi,
                                 dst, dstStride, dstRoi,
                                 angle, xShift, yShift,
                                 interpolationType);
+                    break;
+
+                default:
+                    m_nLastStatus = null;
                     break;
             }
 
